The Territory ground rule decides the spawn grace only once, when it switches on for a body, using whatever border and home side are known at that moment. If the local player is only added to a side after the rule has started, or the border is replaced while the same body stays alive, that decision is stale. A player standing on ground that has just become enemy ground then dies on the next touch, with no grace. The border log also keeps calling the player a watcher after the side arrives. Both should follow the current border and side.

Today `Tick` calls `StartRule` only when the rule turns on or when the body under it changes. `StartRule` reads `LocalSide()` and the body's signed distance to the plane at that moment. If the product is negative, it sets `_graceUntil` eight seconds ahead. Otherwise it leaves `_graceUntil` at zero. Nothing reads the side or the border again to decide the grace. `Touch` does read both fresh on every contact, so the kill check follows the live border while the grace stays tied to the old one.

That mismatch matters in two plausible cases. `LocalSide` is documented to return 0 when the player is "not on the list yet". The rule can therefore turn on during the frames before the side lists arrive. `StartRule` sees side 0 and grants no grace, and while the side stays 0 `Touch` returns without killing. When the side arrives and the player is already on the enemy half, the next touch finds `_graceUntil` at 0, so `Time.time >= _graceUntil` holds and `Die` runs at once.

The second case is a new border while the same body is alive. The border log already treats a changed `BorderPoint` or `BorderNormal` as a new border, but the rule carries on. A player who was safely at home can be standing on enemy ground under the new plane and is killed on the next frame of contact.

For a concrete run, take the border at the origin with normal (0,0,1) and the player at (0,0,-5). The rule starts while `LocalSide()` is 0, and a moment later the player lands on the front list and gets side 1. Under the present code the next touch at (0,0,-5) gives a distance of -5 and a signed value of -5, which is below -0.02, and the player is out of the Take. Under the new code the change from side 0 to side 1 is noticed in `Tick`. The grace is evaluated again, finds -5 × 1 < 0, and sets eight seconds, so touches in that window only wait. Now take a second run with the player at (0,0,5) on the front side. The border moves from the origin to (0,0,10). The distance goes from 5 to -5, so today's code kills at once, and the new code grants the same eight seconds first.

I split the grace evaluation out of `StartRule` into its own routine that takes the body, the side and whether this is a fresh start. It records the side and the border it judged against, resets `_graceUntil`, and sets it again if the body is on the enemy side. `StartRule` keeps its two jobs that belong only to a new body, clearing `_deadBody` and resetting `_lastHitFrame`, and then calls that routine. In `Tick`, when the rule is on for the same body but the side or either border vector differs from the recorded ones, only the grace routine runs.

I deliberately do not just call `StartRule` again on those changes. That would clear `_deadBody` for a body that has already reported its death. Between `DieNow` and the health value syncing to zero, a second `Die` could then slip through the health check and send a second request. Keeping the death latch per body and re-judging only the grace avoids that.

The existing log texts stay exactly as they are for a fresh start: "the fight starts with my player on Enemy ground…" and "ground rule on". A re-evaluation gets its own wording, because "the fight starts" would be false mid-fight. On a re-check the grace is a fresh eight seconds, measured from the moment of the change. If the player is at home under the new border, any remaining grace is dropped. That matches what touching home ground already does in `Touch`.

The comparison uses the same `!=` on `Vector3` that the border log already relies on. That keeps the two change detections in agreement; a border that counts as new for the log also re-judges the grace. Side 0 after a change, for example a player moved to watching, simply clears the grace. Touches then return early unless the Closing band catches them, which is unchanged.

The border log has the same staleness. It computes the side only when the border changes, so a side that arrives later leaves "neither side (watching)" as the last word. I move `LocalSide()` above the log check and also log when the side differs from the one last logged, stored in a new `_loggedSide`. The same `side` value then feeds both the log and the rule check, so one frame never sees two different sides. The cleared-border branch already nulls `_borderLogged`, which forces a log next time, so `_loggedSide` needs no reset there. The recorded grace side and border need none either, because `_ruleOn` goes false and the next start records them afresh.

The comment on `SpawnGraceSeconds` says the grace is used only when the rule starts with the player on enemy ground. That becomes false, so I widen it to cover a changed border or side. The callers in the program keep working. `Tick` keeps its signature, `OnControllerHit`, `LocalSide`, `Distance` and `NoMansLandReach` are untouched, and `StartRule` is private to this class.

A test should pin down that a rule started with side 0 and then given side 1 while the body sits at negative distance does not kill within eight seconds, but does after. It should check that a border moved past a home-side player grants grace instead of killing, and that a re-check with the player on home ground leaves `_graceUntil` at zero. It should also check that `_deadBody` survives a side change for the same body, and that an unchanged border and side on later frames never re-arm the grace.

@@ -31,7 +31,8 @@
         /// </summary>
         private const float BorderTolerance = 0.02f;
         /// <summary>
-        /// Grace period used only when the rule starts with the player already on enemy ground.
+        /// Grace period used only when the rule starts, or the border or home side changes under
+        /// the same body, with the player already on enemy ground.
         /// </summary>
         private const float SpawnGraceSeconds = 8f;
         private const float WarningSeconds = 10f;
@@ -73,13 +74,15 @@
                 _borderLogged = null;
                 return;
             }
-            // Logs once per distinct border; _borderLogged only acts as a flag.
-            if (_borderLogged == null || state.BorderPoint != _loggedPoint || state.BorderNormal != _loggedNormal)
+            // Logs once per distinct border or home side; _borderLogged only acts as a flag.
+            int side = LocalSide();
+            if (_borderLogged == null || state.BorderPoint != _loggedPoint || state.BorderNormal != _loggedNormal
+                || side != _loggedSide)
             {
                 _loggedPoint = state.BorderPoint;
                 _loggedNormal = state.BorderNormal;
+                _loggedSide = side;
                 _borderLogged = "logged";
-                int side = LocalSide();
                 Plugin.Log.LogInfo(string.Format(
                     "Territory: Border at {0:F1}, facing {1:F2}; my Home ground is {2}",
                     state.BorderPoint, state.BorderNormal,
@@ -94,7 +97,13 @@
                 && (GameAccess.RoundHasStarted(body) || GameAccess.InExplorationMap());
             // The rule restarts when it turns on or when the body changes, for example after a new
             // controller spawns.
-            if (rule && (!_ruleOn || body != _ruleBody)) { StartRule(body); }
+            if (rule && (!_ruleOn || body != _ruleBody)) { StartRule(body, side); }
+            // A new border, or a home side that arrives or changes later, judges the spawn grace
+            // again for the same body, so ground that just turned Enemy does not kill at once.
+            else if (rule && (side != _graceSide || state.BorderPoint != _gracePoint || state.BorderNormal != _graceNormal))
+            {
+                ArmGrace(body, side, false);
+            }
             _ruleOn = rule;
             _ruleBody = rule ? body : null;
             if (!rule) { return; }
@@ -109,24 +118,42 @@
             }
         }
 
-        static void StartRule(FirstPersonController body)
+        static void StartRule(FirstPersonController body, int side)
         {
             // Clearing _deadBody lets the new body die again, and resetting _lastHitFrame delays
             // the first probe.
             _deadBody = null;
+            _lastHitFrame = Time.frameCount;
+            ArmGrace(body, side, true);
+        }
+
+        /// <summary>
+        /// Judges the spawn grace against the given side and the current border, and remembers
+        /// both so Tick can tell when either changes under the same body. _deadBody is left alone.
+        /// </summary>
+        static void ArmGrace(FirstPersonController body, int side, bool starting)
+        {
+            ModeState state = State;
+            _graceSide = side;
+            _gracePoint = state.BorderPoint;
+            _graceNormal = state.BorderNormal;
             _graceUntil = 0;
-            _lastHitFrame = Time.frameCount;
-            int side = LocalSide();
-            // A negative product means the body starts on the enemy side of the plane.
+            // A negative product means the body stands on the enemy side of the plane.
             if (side != 0 && Distance(body.transform.position) * side < 0)
             {
                 _graceUntil = Time.time + SpawnGraceSeconds;
-                Plugin.Log.LogInfo(string.Format(
-                    "Territory: the fight starts with my player on Enemy ground; it will not kill for {0:0} s or until I touch Home ground", SpawnGraceSeconds));
+                Plugin.Log.LogInfo(string.Format(starting
+                    ? "Territory: the fight starts with my player on Enemy ground; it will not kill for {0:0} s or until I touch Home ground"
+                    : "Territory: the Border or my side changed with my player on Enemy ground; it will not kill for {0:0} s or until I touch Home ground",
+                    SpawnGraceSeconds));
+            }
+            else if (starting)
+            {
+                Plugin.Log.LogInfo("Territory: ground rule on");
             }
             else
             {
-                Plugin.Log.LogInfo("Territory: ground rule on");
+                Plugin.Log.LogInfo("Territory: ground rule checked again for the new Border or side");
             }
         }
 
@@ -186,6 +213,10 @@
         static FirstPersonController _ruleBody;
         static FirstPersonController _deadBody;
         static int _lastHitFrame;
+        /// <summary>The side and border the current spawn grace was judged against.</summary>
+        static int _graceSide;
+        static Vector3 _gracePoint;
+        static Vector3 _graceNormal;
 
         /// <summary>
         /// Returns -1 with no Closing, and infinity once Closing is 2 or more, or when the phase
@@ -332,5 +363,6 @@
         static string _borderLogged;
         static Vector3 _loggedPoint;
         static Vector3 _loggedNormal;
+        static int _loggedSide;
     }
 }
